When the native manager rejects one spelling option, SetOption silently leaves every later option in the list unset, while SetPnuOption sets them all but still returns true. Callers end up either half configured or wrongly told that all is well. With both methods, one rejected option should not keep the others from being set, and the result should be false whenever any option was rejected.

SetOption and SetPnuOption walk the same kind of list and call the same native setter, with the item's position as the option index. They differ only in what they do with a zero result, which SetOption treats as failure. SetOption returns false on the spot, so the rest of the list never reaches the native side. SetPnuOption discards the result, so its true only says that the native pointer and the list were there. Each method gets one half right: one reports the rejection, the other carries on past it.

Take [5, 7, 9] with index 1 rejected. Today SetOption sets option 0 to 5, fails on 7, never tries 9 and returns false. SetPnuOption sets 5 and 9 and returns true, although 7 was refused. Afterwards both set options 0 and 2, and both return false. With an empty list the loop body never runs, so both return true as they do now. If every item is accepted, both still return true after the same native calls in the same order.

I keep the loop in SetOption and let it remember a rejection in a local flag instead of leaving early. Once the two rules are the same, a second copy of the loop in SetPnuOption would only invite them to drift apart again, so that method hands its list to SetOption. Its own check for a missing native pointer or a null list is the same condition with the same false result, so nothing is lost there. SetPnuOption then touches no pointer itself and no longer needs the unsafe modifier, which is not part of what callers bind to.

I considered undoing the accepted options after a rejection, so that a list is applied entirely or not at all. That would need the previous values, and the loops only write; nothing in them reads an option back. Stopping early in both methods would be consistent too, but it would make SetPnuOption set fewer options than it does today. Carrying on after a zero result is already what SetPnuOption does with this setter, so I expect the native side to cope with it in SetOption as well, though that is worth confirming against the real library.

Callers can notice two things: SetOption now sets items that follow a rejected one, and SetPnuOption can return false for a non-null list on a live proxy. Any caller that treats that false as fatal should be checked. A test should use a list with a rejected item in the middle, and assert that both methods return false and that the later item took effect. It should also pin true for an empty list and for a fully accepted one, and false for null. The comment in SetOption describes the early stop, so it has to change with the loop.

@@ -59,34 +59,27 @@
         {
             if (m_Native != null && options != null)
             {
-                // Options are set in list order, and the loop stops at the first zero result. With
-                // [5, 7, 9] and index 1 failing, option 0 keeps 5, index 2 is never set, and false
-                // is returned. An empty list returns true.
+                // Every option is tried in list order, even after a zero result. With [5, 7, 9] and
+                // index 1 failing, options 0 and 2 are still set to 5 and 9, and false is returned.
+                // An empty list returns true.
+                bool allAccepted = true;
                 for (int index = 0; index < options.Count; index++)
                 {
                     if (NativeMethods.SpellOptionManager_SetOption(m_Native, index, options[index]) == 0)
                     {
-                        return false;
+                        allAccepted = false;
                     }
                 }
-                return true;
+                return allAccepted;
             }
             return false;
         }
 
-        public unsafe bool SetPnuOption(List<int> options)
+        public bool SetPnuOption(List<int> options)
         {
-            if (m_Native != null && options != null)
-            {
-                for (int index = 0; index < options.Count; index++)
-                {
-                    // Unlike SetOption, results are ignored here, so true only means that the
-                    // proxy and the list were present.
-                    NativeMethods.SpellOptionManager_SetOption(m_Native, index, options[index]);
-                }
-                return true;
-            }
-            return false;
+            // Goes through the same native setter under the same rule as SetOption: every option is
+            // tried, and true means that all of them were accepted.
+            return SetOption(options);
         }
 
         public unsafe int GetWarnStringCount(int index)
